The test host keeps the six settings read after loading as a positional object array and puts them back through index lookups and unboxing casts. Nothing ties loaded[2] to PriceCap except the order of two separate lists, so adding or reordering a setting can silently restore the wrong value, and a mistyped cast only fails when a test runs. The snapshot should be typed and named, so each restore reads as setting-to-setting and mistakes fail to compile. The other-loader helper should also read plainly, without the fully qualified list type and the dense reflection ternary, while behaving exactly as it does today.

The static constructor of Game writes a .cfg, loads the plugin and starts the game. It then stores what the six configuration entries hold at that point in an object array. Start, which every test class calls from its constructor, copies them back one by one: Plugin.PinkLootChance.Value = (float)loaded[0], Plugin.PriceCap.Value = (int)loaded[2], and so on down to (bool)loaded[5]. The mapping between a slot and a setting exists only as the matching order of two separate lists of six entries. Each read also needs an unboxing cast that the compiler cannot check against the setting it feeds.

That is the weakness. Suppose someone adds a seventh setting in the middle of the initializer, or swaps PriceCap and PinkPrice there. Both are int, so (int)loaded[2] still unboxes and the tests quietly start from the wrong baseline. If a float slot ever lands under an int cast, the error is an InvalidCastException inside Start, so every test in every class fails with a message that points at the helper rather than at the real slip. Take the cfg written here with MaxPrice = 12. PriceCap is probably the entry bound to that key, so slot 2 probably holds 12. Move PinkPrice to the front of the array and PriceCap gets PinkPrice's value with no complaint.

The clearer idiom is a named value tuple: (float LootChance, float TraderChance, int PriceCap, int PinkPrice, float Coverage, bool BackFull). The static constructor fills it with named elements, and Start reads loaded.PriceCap, loaded.Coverage and the rest. The element types now say what the casts only asserted. Assigning a float element to an int setting, or pairing the wrong names, is either a compile error or something plainly visible when the line is read. The six settings still come back in the same order and to the same values, so no test's starting state changes. The header comment still holds, since Start still puts six settings and the item loader back.

I consider a small nested struct with Read and Apply methods, and I don't use it. It would add a type for something used in exactly two places. A tuple field keeps the snapshot where it already lives and only replaces the untyped container, which is the idiom at fault. A dictionary keyed by setting name would bring back the casts, so it does not help either.

The elements are typed, so I need to know the types of the Value properties. The present casts tell me: float for the two chances and ThighCoverage, int for PriceCap and PinkPrice, bool for BackThighFull. Those casts succeed today, and unboxing only succeeds on an exact match, so the Value types are exactly these. The tuple therefore compiles without conversions. Reading into it in the static constructor also stops boxing the values, which is a small side effect with no visible consequence.

PassingLoader has two smaller spots of the same kind. Its Seen field spells out System.Collections.Generic.List<string> twice because the namespace is not imported. A using System.Collections.Generic line at the top lets it read List<string>. Nothing in UnityEngine or the mod's namespaces is likely to clash with that name, though I still need to confirm it compiles. Callers only compare Seen to a string array and construct the loader, so the field's type and name stay the same.

The Load override packs the null check, the reflection lookup, the cast and the Invoke into one conditional expression spread over two lines. I split it into an early return through base.Load when before is null. After that I get the MethodInfo into a local and return the cast result of invoking it on before. The behaviour is identical. Every path still adds "path TypeName" to Seen first. Without a previous loader it still falls through to base.Load. With one, the call still goes through reflection because Load is protected on another instance, and a throwing inner loader still surfaces wrapped in a TargetInvocationException, exactly as now. I keep the lookup per call rather than storing the MethodInfo, because the aim here is readability and not speed. The cast stays written as UnityEngine.Object, since both System and UnityEngine are imported and a bare Object would be ambiguous.

For the edge cases, first the tuple element names. They must not collide with anything that would confuse a reader, and PriceCap and PinkPrice as tuple members shadow nothing, because they are always reached through loaded. Second, the literal in the static constructor uses the same names as the field, so the compiler gives no name-mismatch warning. ThrowingLoader and LoopingLoader stay as they are; they already read plainly.

As for checks, the existing suites exercise the restore. A test that changes PriceCap, or any other setting, and then runs in a fresh class instance must see the loaded value again. With the cfg above, PriceCap is probably back at 12 after Start whatever the previous test set it to. The loader tests still expect previous.Seen to equal "armwarmers GameObject" followed by "thighhighs_red Sprite", and the broken loader still produces the "failed for armwarmers: broken loader" output. Both depend only on behaviour that stays the same.

@@ -4,6 +4,7 @@
  * Start puts the six settings and the item loader back as they were after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
 {
     public static readonly string ConfigPath = Path.Combine("BepInEx", "config", "thighhighsrevamped.cfg");
     public static readonly StringWriter Output = new StringWriter();
-    private static readonly object[] loaded;
+    /// <summary>The six settings as they stood right after loading, by name.</summary>
+    private static readonly (float LootChance, float TraderChance, int PriceCap, int PinkPrice, float Coverage, bool BackFull) loaded;
 
     static Game()
     {
@@ -27,18 +29,19 @@
         Console.SetOut(Output);
         Host.Load();
         Host.StartGame();
-        loaded = new object[] { Plugin.PinkLootChance.Value, Plugin.PinkTraderChance.Value, Plugin.PriceCap.Value,
-            Plugin.PinkPrice.Value, Plugin.ThighCoverage.Value, Plugin.BackThighFull.Value };
+        loaded = (LootChance: Plugin.PinkLootChance.Value, TraderChance: Plugin.PinkTraderChance.Value,
+            PriceCap: Plugin.PriceCap.Value, PinkPrice: Plugin.PinkPrice.Value,
+            Coverage: Plugin.ThighCoverage.Value, BackFull: Plugin.BackThighFull.Value);
     }
 
     public static void Start()
     {
-        Plugin.PinkLootChance.Value = (float)loaded[0];
-        Plugin.PinkTraderChance.Value = (float)loaded[1];
-        Plugin.PriceCap.Value = (int)loaded[2];
-        Plugin.PinkPrice.Value = (int)loaded[3];
-        Plugin.ThighCoverage.Value = (float)loaded[4];
-        Plugin.BackThighFull.Value = (bool)loaded[5];
+        Plugin.PinkLootChance.Value = loaded.LootChance;
+        Plugin.PinkTraderChance.Value = loaded.TraderChance;
+        Plugin.PriceCap.Value = loaded.PriceCap;
+        Plugin.PinkPrice.Value = loaded.PinkPrice;
+        Plugin.ThighCoverage.Value = loaded.Coverage;
+        Plugin.BackThighFull.Value = loaded.BackFull;
         ResourcesAPI.overrideAPI = null;
         SockResources.Install();
     }
@@ -59,13 +62,15 @@
 class PassingLoader : ResourcesAPI
 {
     private readonly ResourcesAPI before = overrideAPI;
-    public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
+    public readonly List<string> Seen = new List<string>();
 
     protected override UnityEngine.Object Load(string path, Type systemTypeInstance)
     {
         Seen.Add(path + " " + systemTypeInstance.Name);
-        return before == null ? base.Load(path, systemTypeInstance)
-            : (UnityEngine.Object)typeof(ResourcesAPI).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(before, new object[] { path, systemTypeInstance });
+        if (before == null)
+            return base.Load(path, systemTypeInstance);
+        MethodInfo load = typeof(ResourcesAPI).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (UnityEngine.Object)load.Invoke(before, new object[] { path, systemTypeInstance });
     }
 }
 
